The online refresh is hard to follow because one long method both queries every online device for an upgrade package and decides what the page displays. The pair of steps that binds the shared device list and then sets the content state is written out in five places, and the choice between showing the list and showing "no data" is worked out twice. Please separate the querying from the display decisions and express each repeated rule once, so that a later change cannot leave one path behind. Everything the page shows, logs and handles today, including cancellation, must stay the same.

The refresh does two different jobs in one body. It runs a parallel query over the online devices, with its own options object, a concurrent bag, a skip counter and a nested lambda, and around that it chooses what the page displays: loading, network problem, no data, or the list. The query part sits inside a try inside an if, so the lambda's own conditions end up five or so levels deep. Someone who only wants to know which state follows a failure has to read past all of that.

The second weakness is repetition. Binding `UpgradeService.Instance.Online.Devices` to `ListVm` and then assigning `ContentShowType` is one act from the page's point of view, yet it is spelled out when the page opens with a non-empty list, when loading begins, when there is no domain URL, when the probe fails, and after the merge. Nothing ties those five copies together, so a change to how the shared list is presented has to be made five times.

The third is the rule that a non-empty list gives `None` and an empty one gives `NoData`. It is worked out once from a local `n` on the late-cancellation path and once from `merged.Count` at the end. Both express the same idea through different variables, and that makes a reader stop to ask whether the difference is intended.

I want three small members. `ShowSharedDevices` takes a content state, binds the shared list and then assigns the state. `GetSharedListShowType` turns the current count of the shared list into `None` or `NoData`. `ProbeUpgradePackagesAsync` takes the devices, the domain URL and the token, and returns the entries it finds together with the number of devices it skips. The refresh then reads as a sequence of display decisions around one awaited call.

I keep the order inside `ShowSharedDevices` exactly as it is in every present copy: bind first, then set the state. Both touch a view model that probably raises change notifications, so swapping them could expose a brief mix of new state and old rows. A test with a recording list view model could pin that order down, if the list view model can be substituted at all.

An alternative is to move the whole try and its catch blocks into the probe method and have it return a content state. I decide against it. The catch blocks hold display decisions: cancellation returns without touching the page, while other errors show `NotNetwork` unless the token is already cancelled. Moving them would mix the two jobs again in a new place. So the probe method simply lets exceptions out, and the caller handles them where it does now. Awaiting through one more async method still surfaces an `OperationCanceledException` as such, so the same catch clause receives it.

I also leave the `onlineDevices.Count > 0` check in the refresh. It looks redundant, since a parallel loop over nothing does nothing, but `Parallel.ForEachAsync` observes its token even for an empty source. With zero devices and an already cancelled token, dropping the check would send the flow into the cancellation catch, which changes nothing on the page, whereas today it falls through to the later cancellation test, which sets the state from the list. Keeping the check preserves that. `freshList` therefore starts as an empty list and is only replaced when the probe completes.

The bag and the counter become locals of the probe method. The bag still has to be concurrent and the counter still has to go through `Interlocked`, because the lambda bodies run side by side. Both are read only after the loop is awaited, when no body is running any more, so returning `fresh.ToList()` and `skipped` as a pair is safe. If the loop throws, neither value reaches the caller, and that is harmless because both catch clauses return.

Take three online devices, where the first is already in an upgrade task, the second gets a successful result with data, and the third gets a failed result. Today the counter ends at 1 and the bag holds one entry, for the second device; the third is logged and dropped. With the new method the returned pair is a list of one entry and a skip count of 1, and the closing log line, which uses `freshList.Count` and `skipped`, prints the same figures.

For the final state, suppose the merge yields two entries. Today the list is cleared, refilled with two, bound, and the state comes from `merged.Count`, giving `None`. Under the new form the state comes from the shared list after `AddRange`, whose count is also 2, so it is `None` again. With an empty merge both counts are 0 and both forms give `NoData`. Reading the shared list is valid only because the refill comes first, so the call has to stay after `AddRange`.

For the late-cancellation path, suppose the shared list still holds three entries when the token fires after the last device. The local `n` is 3 today and the state becomes `None`; the helper reads the same count and gives the same answer. That path does not rebind the list now, so I assign `ContentShowType` directly there and do not use `ShowSharedDevices`. Folding it in would be tidier, but it would add a bind that does not happen today.

The shared list itself I reach through `UpgradeService.Instance.Online.Devices` inside the helpers, and I do not introduce a typed property for it. Its declared collection type belongs to the service, and restating it here would couple this class to a detail it does not need. The helpers only need its count and the ability to pass it to `BindDevices`, which the present code already does.

The page is injected with this view model by type, and the three new members are private, so nothing on its public side moves. `RefreshAsync` keeps its signature and its optional token. `ProbeUpgradePackagesAsync` can be static because the package lookup it calls is static and everything else it needs arrives as an argument or is reached through a constant, a static helper or the service singleton; that also makes it plain that the probe cannot alter the page. I do not add `ConfigureAwait(false)` in it, so the continuation context stays as it is and the caller goes on to update the view model as before.

What a test should hold firm is the mapping from outcome to state: a blank domain URL gives `NotNetwork`, a probe error without cancellation gives `NotNetwork`, cancellation during the probe leaves the state where it is, and completion gives `None` or `NoData` by count. The singletons behind the service and device queries make that awkward to automate, so at the least each of those paths deserves a manual pass, with the closing log line compared for its online, skipped, fresh and merged figures.

@@ -111,8 +111,7 @@
         // for the refresh to set.
         if (UpgradeService.Instance.Online.Devices.Count > 0)
         {
-            ListVm.BindDevices(UpgradeService.Instance.Online.Devices);
-            ListVm.ContentShowType = UpgradeContentShowType.None;
+            this.ShowSharedDevices(UpgradeContentShowType.None);
         }
 
         // Not awaited, so OnPageShow returns at once and the select-all state below is computed
@@ -169,8 +168,7 @@
         // Clears not-started entries from the shared list and shows the loading state before the
         // probe begins.
         UpgradeDeviceMatchMerger.RemoveNotStarted(UpgradeService.Instance.Online.Devices);
-        ListVm.BindDevices(UpgradeService.Instance.Online.Devices);
-        ListVm.ContentShowType = UpgradeContentShowType.Loading;
+        this.ShowSharedDevices(UpgradeContentShowType.Loading);
 
         // Takes a snapshot of online devices; a null query result becomes an empty list.
         var onlineDevices = DeviceManager.Instance
@@ -184,56 +182,19 @@
         if (string.IsNullOrWhiteSpace(domainUrl))
         {
             NLogHelper.LogInfo(LogModuleType.Device, "OnlineRefresh 跳过：云端节点未就绪");
-            ListVm.BindDevices(UpgradeService.Instance.Online.Devices);
-            ListVm.ContentShowType = UpgradeContentShowType.NotNetwork;
-            return;
-        }
-
-        // A concurrent bag because the loop body adds from parallel tasks.
-        var fresh = new ConcurrentBag<UpgradeDeviceModel>();
+            this.ShowSharedDevices(UpgradeContentShowType.NotNetwork);
+            return;
+        }
+
+        var freshList = new List<UpgradeDeviceModel>();
 
         // With no online devices the probe is skipped and the merge below runs with an empty fresh
         // list.
         if (onlineDevices.Count > 0)
         {
-            var parallelOptions = new ParallelOptions
-            {
-                MaxDegreeOfParallelism = MaxConcurrency,
-                CancellationToken = probeCt
-            };
-
             try
             {
-                await Parallel.ForEachAsync(onlineDevices, parallelOptions, async (item, token) =>
-                {
-                    // Devices already in an upgrade task are not probed; the skip count uses
-                    // Interlocked because loop bodies run concurrently.
-                    if (UpgradeService.Instance.IsDeviceInUpgradeTask(item.Sn))
-                    {
-                        Interlocked.Increment(ref skipped);
-                        return;
-                    }
-
-                    // Awaits the package result that ExecuterGetUpgradePackafeInfo delivers
-                    // through its callback argument.
-                    var retrieve = await TaskAsyncHelper.RunWithParamSync<ResultData<GetUpgradePackageResult>>(
-                        req => ExecuterGetUpgradePackafeInfo(req, item, domainUrl),
-                        token);
-
-                    // A result that arrives after cancellation is discarded.
-                    if (probeCt.IsCancellationRequested)
-                        return;
-
-                    NLogHelper.LogInfo(LogModuleType.Device,
-                        $"{item.Sn} 获取升级包信息：{retrieve?.Message}");
-
-                    // Only a successful result with data becomes a fresh entry; failures are
-                    // logged and dropped.
-                    if (retrieve is not null && retrieve.IsSuccess && retrieve.Data is not null)
-                    {
-                        fresh.Add(new UpgradeDeviceModel(item, new UpgradePackageInfo(retrieve.Data)));
-                    }
-                });
+                (freshList, skipped) = await ProbeUpgradePackagesAsync(onlineDevices, domainUrl, probeCt);
             }
             catch (OperationCanceledException)
             {
@@ -247,8 +208,7 @@
                 // Other errors show NotNetwork unless a cancellation happened in the meantime.
                 if (!probeCt.IsCancellationRequested)
                 {
-                    ListVm.BindDevices(UpgradeService.Instance.Online.Devices);
-                    ListVm.ContentShowType = UpgradeContentShowType.NotNetwork;
+                    this.ShowSharedDevices(UpgradeContentShowType.NotNetwork);
                 }
                 return;
             }
@@ -258,24 +218,19 @@
         // current list, e.g. 3 existing entries give None and 0 give NoData.
         if (probeCt.IsCancellationRequested)
         {
-            var n = UpgradeService.Instance.Online.Devices.Count;
-            ListVm.ContentShowType = n > 0 ? UpgradeContentShowType.None : UpgradeContentShowType.NoData;
+            ListVm.ContentShowType = GetSharedListShowType();
             NLogHelper.LogInfo(LogModuleType.Device, "OnlineRefresh 结束（已取消）");
             return;
         }
 
-        var freshList = fresh.ToList();
         // The shared list is cleared and refilled in place rather than replaced, so every holder
         // of that list instance sees the merged result.
         var merged = UpgradeDeviceMatchMerger.Merge(UpgradeService.Instance.Online.Devices, freshList);
 
         UpgradeService.Instance.Online.Devices.Clear();
         UpgradeService.Instance.Online.Devices.AddRange(merged);
-        ListVm.BindDevices(UpgradeService.Instance.Online.Devices);
         // For example, zero merged entries show NoData; any entries show the list.
-        ListVm.ContentShowType = merged.Count > 0
-            ? UpgradeContentShowType.None
-            : UpgradeContentShowType.NoData;
+        this.ShowSharedDevices(GetSharedListShowType());
 
         NLogHelper.LogInfo(LogModuleType.Device,
             $"OnlineRefresh 结束 online={onlineDevices.Count} skippedInTask={skipped} fresh={freshList.Count} merged={merged.Count}");
@@ -376,6 +331,73 @@
         new UpgradeExecuter(item).GetUpgradePackafeInfo(node, action);
     }
 
+    /// <summary>
+    /// Looks up an upgrade package for each device, at most MaxConcurrency at a time. Skipped
+    /// counts devices already in an upgrade task. Cancellation and errors reach the caller.
+    /// </summary>
+    private static async Task<(List<UpgradeDeviceModel> Fresh, int Skipped)> ProbeUpgradePackagesAsync(
+        List<DeviceModel> devices, string domainUrl, CancellationToken probeCt)
+    {
+        int skipped = 0;
+        // A concurrent bag because the loop body adds from parallel tasks.
+        var fresh = new ConcurrentBag<UpgradeDeviceModel>();
+        var parallelOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxConcurrency,
+            CancellationToken = probeCt
+        };
+
+        await Parallel.ForEachAsync(devices, parallelOptions, async (item, token) =>
+        {
+            // Devices already in an upgrade task are not probed; the skip count uses
+            // Interlocked because loop bodies run concurrently.
+            if (UpgradeService.Instance.IsDeviceInUpgradeTask(item.Sn))
+            {
+                Interlocked.Increment(ref skipped);
+                return;
+            }
+
+            // Awaits the package result that ExecuterGetUpgradePackafeInfo delivers
+            // through its callback argument.
+            var retrieve = await TaskAsyncHelper.RunWithParamSync<ResultData<GetUpgradePackageResult>>(
+                req => ExecuterGetUpgradePackafeInfo(req, item, domainUrl),
+                token);
+
+            // A result that arrives after cancellation is discarded.
+            if (probeCt.IsCancellationRequested)
+                return;
+
+            NLogHelper.LogInfo(LogModuleType.Device,
+                $"{item.Sn} 获取升级包信息：{retrieve?.Message}");
+
+            // Only a successful result with data becomes a fresh entry; failures are
+            // logged and dropped.
+            if (retrieve is not null && retrieve.IsSuccess && retrieve.Data is not null)
+            {
+                fresh.Add(new UpgradeDeviceModel(item, new UpgradePackageInfo(retrieve.Data)));
+            }
+        });
+
+        return (fresh.ToList(), skipped);
+    }
+
+    /// <summary>
+    /// Binds the shared online list first, then sets the content state.
+    /// </summary>
+    private void ShowSharedDevices(UpgradeContentShowType showType)
+    {
+        ListVm.BindDevices(UpgradeService.Instance.Online.Devices);
+        ListVm.ContentShowType = showType;
+    }
+
+    /// <summary>
+    /// None while the shared online list has entries, NoData when it is empty.
+    /// </summary>
+    private static UpgradeContentShowType GetSharedListShowType() =>
+        UpgradeService.Instance.Online.Devices.Count > 0
+            ? UpgradeContentShowType.None
+            : UpgradeContentShowType.NoData;
+
     #endregion 辅助方法
     #region 探测取消
 
